The order of inventory items is not dependable. Items that tie on every sorting rule, such as two copies of the same item, can trade places each time the list is filled, with the default order or a custom one. The default comparison also contradicts itself when an equipped character class meets equipped gear, and it can put merchant ids that lie far apart the wrong way round. Tied items should keep the order the caller passed them in, an equipped class should come before equipped gear, and lower ids should always come first. The caller's list must still be sorted in place.

Fill orders the caller's list with items.Sort, either with the customSort it was given or with SortInventoryItems. The player reads the outcome as the order of the rows, so the same inventory ought to look the same every time. Three things in the present code work against that, and all of them concern whether the order is fully defined.

The first is ties. List.Sort is documented as unstable: when the comparison returns 0, the two elements may come out either way round. SortInventoryItems ends on the merchant id, so two unequipped copies of one item with the same rarity and level reach the last line and get 0. With id 12 on both sides that line computes 12 minus 12. From there the algorithm decides, and its choice can depend on the length and arrangement of the rest of the list. Picking up one unrelated item could therefore swap two identical-looking rows, which matters if the copies differ in anything the comparison does not look at.

The second is the slot rule. The branch for two equipped items is guarded by !(a is CharacterClassDef), which looks at a only. If a is equipped gear and b is the equipped class, the branch is taken and the class is asked for a slot index, although the comment there assumes both are equipment. If the arguments are swapped, the branch is skipped and the pair falls through to the later rules. The answer depends on which side the class is on, and a sort is entitled to assume that swapping the arguments flips the sign.

A concrete pair shows it. Take gear in slot index 2 with a higher rarity than the class, and suppose GetEquipSlotIndex gives -1 for something that sits in no slot, which is probably so but should be checked. Comparing gear with class returns 2 minus -1, which is 3, so the class goes first. Comparing class with gear skips the slot rule, and if both can be equipped, rarity puts the gear first. With the new branch the two calls return 1 and -1, and the class is first both times.

The tempting small repair is to add the same check for b. That makes each pair symmetric but still leaves a loop among three items. Gear in slot 0 with rarity 1 precedes gear in slot 1 with rarity 3 by slot; that second piece precedes a class of rarity 2 by rarity; and the class precedes the first piece by rarity. No order satisfies all three. Giving the class a fixed side of the gear removes the loop, and I choose the front because that is where the slot subtraction probably puts it already. Two equipped classes still fall through to the remaining rules, exactly as they do now.

The third is the subtraction of merchant ids. For ordinary ids it is fine, but a difference of two ints can leave the int range. With 2000000000 for a and -2000000000 for b, the true difference is 4000000000, which wraps to -294967296 in the default unchecked arithmetic, so the larger id sorts first. CompareTo returns a positive number there and the lower id wins. Slot indices are positions in a small set, so I leave that subtraction alone. Ids are the values whose range nothing here limits.

For the ties I consider adding one more rule to SortInventoryItems, but there is no obvious value left that tells two copies apart, and a custom comparer would get no benefit. The tie belongs to the sorting step, so I put it there and both paths in Fill go through it. LINQ's OrderBy is stable, but it yields a new sequence that has to be copied back and needs another import. A hand-written insertion sort is stable too, but its comparisons grow with the square of the list length, and each one can involve equip checks on both items.

What I settle on is sorting positions instead of items. SortStable takes a snapshot of the list, fills an int array with 0, 1, 2 and so on, and sorts that array using the given comparison on the items at those positions. When the comparison says 0, the lower position wins. The items are then written back into the same list object, so the caller still sees its own list reordered, as the comment in Fill promises. The price is two short-lived arrays per fill, which is small next to building the rows.

For two tied copies at positions 0 and 1, the present code hands the sort a 0 and either may end up first. Under the new code the inner comparison gives 0, then 0.CompareTo(1) gives -1, and the copy that came first stays first. Because the write-back leaves the list in that order, filling again from the same list reproduces it.

The edge cases are mild. An empty list gives empty arrays and no comparisons. The sort may compare a position with itself, so equal positions return 0 straight away. A custom comparer that contradicts itself is still the caller's problem, since a positional tie-break only helps when the comparer reports a tie.

On compatibility, the signatures of Fill and SortInventoryItems stay as they are. InnerScreenInventory calls Refresh on its list, and nothing here touches that method. SortInventoryItems now returns the sign from CompareTo for ids instead of their distance; anyone using it as a comparison only needs the sign. The comments on the sorting order and the file header should also state the class rule and the treatment of ties.

Tests should pin four things: tied items keep their incoming order in a list long enough to leave any small-list special case, with both the default and a custom comparer; swapping the arguments flips the sign for an equipped class against equipped gear; the three-item loop above sorts with the class first and then by slot; and the two distant ids come out lower first. One more check should confirm that the list passed in is the one that ends up sorted.

@@ -2,7 +2,8 @@
  * Extension methods that refresh and rebuild lists of inventory item components, plus the default
  * comparison used to order the items. Fill clears the list, sorts the caller's item list in place,
  * spawns one component per item, and then sizes the grid and resets the scroll view and bar. The
- * default comparison reads the current class from PlayerManager for each pair it compares.
+ * default comparison reads the current class from PlayerManager for each pair it compares. The sort
+ * is stable: items that compare as equal keep the order in which the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
 
 			if (customSort != null)
 			{
-				// Sort reorders the caller's items list itself, not a copy.
-				items.Sort(customSort);
+				// SortStable reorders the caller's items list itself, not a copy.
+				SortStable(items, customSort.Compare);
 			}
 			else
 			{
-				items.Sort(SortInventoryItems);
+				SortStable(items, SortInventoryItems);
 			}
 
 			// With no items, the loop never runs and the grid's cell height stays 1.
@@ -68,14 +69,47 @@
 			sv.RestrictWithinBounds(true);
 		}
 
+		/// <summary>
+		/// Sorts the list in place. Unlike List.Sort, it keeps items that compare as equal in the
+		/// order they already have, so filling again does not shuffle them.
+		/// </summary>
+		private static void SortStable(List<IInventoryItem> items, Comparison<IInventoryItem> comparison)
+		{
+			// Positions are sorted instead of the items, so that a tie can be settled by position.
+			IInventoryItem[] source = items.ToArray();
+			int[] order = new int[source.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			Array.Sort(order, (x, y) =>
+			{
+				// The sort may compare an element with itself.
+				if (x == y)
+				{
+					return 0;
+				}
+
+				int result = comparison(source[x], source[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				items[i] = source[order[i]];
+			}
+		}
+
 		public static int SortInventoryItems(IInventoryItem a, IInventoryItem b)
 		{
 			//sorting order:
-			//# currentlyEquipped true
+			//# currentlyEquipped true (character class first, then equipment by slot index asc)
 			//# canEquip true
 			//# rarity desc
 			//# baseLevel desc
 			//# merchantDefId asc
+			//a full tie returns 0, and Fill then keeps the incoming order
 
 			CharacterClassInst currentClass = PlayerManager.CurrentClassInst;
 
@@ -91,13 +125,25 @@
 				//a goes last
 				return 1;
 			}
-			else if (aEquipped && bEquipped && !(a is CharacterClassDef)) //special case for character class
+			else if (aEquipped && bEquipped)
 			{
-				//assumes a and b are equipment, since they're both equipped
-				int aIndex = currentClass.GetEquipSlotIndex(a);
-				int bIndex = currentClass.GetEquipSlotIndex(b);
-				// When both items are equipped, the one in the lower slot index comes first.
-				return aIndex - bIndex;
+				//special case for character class: the slot index only orders equipment
+				bool aIsClass = a is CharacterClassDef;
+				bool bIsClass = b is CharacterClassDef;
+				if (aIsClass != bIsClass)
+				{
+					//the class goes ahead of equipment, whichever side it is on
+					return aIsClass ? -1 : 1;
+				}
+
+				if (!aIsClass)
+				{
+					//a and b are both equipment here
+					int aIndex = currentClass.GetEquipSlotIndex(a);
+					int bIndex = currentClass.GetEquipSlotIndex(b);
+					// When both items are equipped, the one in the lower slot index comes first.
+					return aIndex - bIndex;
+				}
 			}
 
 			//only check canEquip if we're not trying to sort an equipped item
@@ -132,8 +178,9 @@
 				return baseLevelComparison;
 			}
 
-			// Subtracting gives the lower id first.
-			return a.GetMerchantDefId() - b.GetMerchantDefId();
+			// The lower id goes first. Unlike a subtraction, CompareTo cannot overflow when the ids
+			// are far apart.
+			return a.GetMerchantDefId().CompareTo(b.GetMerchantDefId());
 		}
     }
 }
